When updating or reading a Zendesk ticket throws, the caller gets back an empty ticket response with no status, code or message. It looks like a ticket with nothing in it, so the caller has no way to know that the operation failed. Ticket creation already reports failures properly: a failed status, code "04" and the exception message. Updating and reading should report a failure in the same way, so that callers can handle all three ticket operations alike. Successful calls, the logging and what creation returns on failure must stay as they are.

The three ticket operations share the `ResponseTicket` type but do not agree on what a failure looks like. When creation throws, the catch block fills in `Response.Message`, `Response.Status` and `Response.StatusCode`, and the comment there gives the reason: callers can tell failure apart from an empty result. The update operation's own comment says the opposite about itself, that a failure returns the empty response with no status or message set. The read operation's summary says much the same, that it returns an empty response if the call throws.

The cause is plain in the two catch blocks. Each one writes a "Catch block : " line with the timestamp and the exception text, and then control falls through to `return Response`. The assignment from `Zendesk.UpdateZendeskTicket(Request)` or `Zendesk.GetZendeskTicket(Request)` never completes when the call throws, so `Response` is still the untouched object from before the try. The exception is recorded in the log, but nothing about it reaches the caller.

Take an update where the business call throws an exception whose message is "The operation has timed out". Today the catch logs it and the caller receives a `ResponseTicket` on which this method has set nothing: no message, no failed status, no code. With the new lines the same call returns `Message` equal to "The operation has timed out", `Status` equal to `Resource.StatusFailed` and `StatusCode` equal to "04". That is exactly what creation already gives for the same exception.

The read case is arguably worse for whoever calls it. If `GetZendeskTicket` throws with the message "Unauthorized", the present result is an empty ticket, which is easy to take for a ticket that exists but carries no data, or for one that was not found. After the change it carries "Unauthorized", the failed status and "04". A read that succeeds takes the same path as before: the assignment completes, the catch is never entered, and the business layer's object goes back untouched.

I considered letting the exception propagate from update and read instead. That would certainly stop failures from looking like empty results, but it would change the contract in a harsher way: a caller that gets a response object today would start getting a service fault. The creation path already shows the convention for this response type, with the same fields and the same code, so following it is the smaller and more consistent step. It also needs nothing new on the model, because the three properties are already being assigned there.

The other choice is between copying the three assignments into two more catch blocks and putting them in one place. With three copies, the next adjustment to the failure marking could easily miss one, which is how update and read probably came to differ from creation in the first place. So I want a small private helper, `MarkTicketFailed`, which takes the response and the exception and sets the three fields. Logging stays in each catch block, before the helper is called, so the log output keeps its text and its order.

Creation should use the helper too, otherwise there would still be two definitions of a failed ticket. Its early return inside the catch can go at the same time: its own comment notes that it gives the same result as falling through, since `Response` is not touched again, and the `return Response` after the block hands back the same object. For an exception with the message "The operation has timed out", creation returns the same three values before and after.

The helper can safely assign to the response it is handed. In update and read the only statement in the try that assigns `Response` is the business call itself, and nothing follows it inside the block. If that call throws, the variable keeps its earlier object; if it returns, no later statement in the try can throw and mark a good result as failed. A failure constructing the `Zendesk` object is also caught, since that line sits inside the same try, and it is reported in the same way. If the business layer returns a response that already describes a problem, without throwing, it passes through as it does now.

Two comments become false and have to change along with the code: the one in the update method that contrasts it with `RiskCreateZendeskTicket`, and the summary on the read method that promises an empty response. The visible difference for callers is limited to the failure case of those two operations. A caller that infers failure from a missing status would now see a filled one, so it still has to be checked whether any client depends on that emptiness, though clients that already handle creation failures probably need nothing new.

A test should pin down that when the business call throws, update and read each return a non-null response with `StatusCode` "04", `Status` equal to `Resource.StatusFailed` and `Message` equal to the exception's message, and that creation still returns the same. It should also check that a successful call returns the business object's response unaltered. Since `ZendeskApp.Business.Zendesk` is created inside each method, forcing the failure probably takes an input that the business layer rejects rather than a substitute object.

@@ -632,14 +632,9 @@
             {
                 WriteLog("Catch block : " + DateTime.Now + Convert.ToString(ex));
 
-                // The failure response carries the exception message, the shared failed status and
-                // status code "04", so callers can tell failure apart from an empty result.
-                Response.Message = ex.Message;
-                Response.Status = Resource.StatusFailed;
-                Response.StatusCode = "04";
-                // This early return gives the same result as falling through, since Response is
-                // not touched again.
-                return Response;
+                // Response is still the object created before the call, since the assignment inside
+                // the try never completed.
+                MarkTicketFailed(Response, ex);
             }
 
             return Response;
@@ -683,8 +678,9 @@
         public ZendeskApp.Model.ResponseTicket RiskUpdateZendeskTicket(ZendeskApp.Model.RequestTicket Request)
         {
 
-            // Updates a ticket through the business object; unlike RiskCreateZendeskTicket, a
-            // failure returns the empty response with no status or message set.
+            // Updates a ticket through the business object; as in RiskCreateZendeskTicket, a
+            // failure returns a response marked as failed, with code "04" and the exception
+            // message.
             var nameSpace = MethodBase.GetCurrentMethod().Name;
 
             WriteLog("start function " + nameSpace);
@@ -705,14 +701,18 @@
             catch (Exception ex)
             {
                 WriteLog("Catch block : " + DateTime.Now + Convert.ToString(ex));
+
+                // Without this the caller could not tell a failed update from an empty result.
+                MarkTicketFailed(Response, ex);
             }
 
             return Response;
         }
 
         /// <summary>
-        /// Reads a ticket through the business object and returns an empty response if that call
-        /// throws.
+        /// Reads a ticket through the business object; if that call throws, it returns a response
+        /// marked as failed, with code "04" and the exception message, so a failed read is not
+        /// mistaken for an empty ticket.
         /// </summary>
         public ZendeskApp.Model.ResponseTicket RiskGetZendeskTicket(ZendeskApp.Model.RequestTicket Request)
         {
@@ -735,9 +735,27 @@
             catch (Exception ex)
             {
                 WriteLog("Catch block : " + DateTime.Now + Convert.ToString(ex));
+
+                // Without this the caller could not tell a failed read from an empty ticket.
+                MarkTicketFailed(Response, ex);
             }
 
             return Response;
+        }
+
+        /// <summary>
+        /// Marks a ticket response as failed, in the one form shared by the create, update and get
+        /// ticket operations.
+        /// </summary>
+        /// <param name="Response">The response created before the business call.</param>
+        /// <param name="ex">The exception thrown by the business call.</param>
+        private static void MarkTicketFailed(ZendeskApp.Model.ResponseTicket Response, Exception ex)
+        {
+            // The failure response carries the exception message, the shared failed status and
+            // status code "04", so callers can tell failure apart from an empty result.
+            Response.Message = ex.Message;
+            Response.Status = Resource.StatusFailed;
+            Response.StatusCode = "04";
         }
 
         /// <summary>
